Several transfer queue entry tests claim more than they check. An Up step that does nothing would pass, because Up is only tried where it has no room to move. Forced requests are said to beat every unforced one, yet a single pair is compared. Clamping is tried only far below the range, Ended is never shown to stay quiet while an entry waits, and only one unset snapshot day is checked. Please make these tests prove what they state, keeping every existing check, so that a regression in queue ordering or end notification fails here.

The clearest hole is in the priority-change test. The entry starts at 1, Up is applied, and the expected result is 1. The comment there concludes that a step moves by one and stops at the top of the range, but that evidence only supports it for Down, which then gives 2. The one call to Up happens where the right answer is no movement, so an Up that ignores the request entirely satisfies it.

The natural place to close this is right after the move to Bottom, because there the entry sits at MinPriority and both directions say something useful. Down has no room, so it has to leave MinPriority alone. Up has room, so it has to give MinPriority - 1. With a no-op Up, the present sequence sees 1 become 1 and passes; the new check sees MinPriority stay MinPriority where MinPriority - 1 is expected, and fails. An Up that wrongly jumps straight to the top is caught as well, as long as the range holds more than two values, which the priority of 5 kept elsewhere in these tests implies.

I consider applying Up after the entry reaches 2 instead, expecting 1. That would expose a no-op, but it could not tell a single step from a jump to MaxPriority, since both land on 1. Working from the bottom separates the two, and it tests the lower stop in the same breath. The following move to Top still starts from somewhere other than the top, so its own check loses nothing. The earlier comment needs narrowing to what the first two moves really show: Up stops at the top, and Down moves by one.

Clamping has a similar gap. Today 0 becomes MaxPriority, 15 becomes MinPriority, and 5 stays 5. Those three inputs leave the area around the lower end mostly unexamined. A clamp that only kicks in at 12 would still turn 15 into MinPriority while letting MinPriority + 1 through whenever that value is under 12. A clamp that pulls everything above 5 down to MinPriority would also pass all three, even though it flattens valid priorities.

I therefore want every priority from MaxPriority to MinPriority to come back unchanged, and MinPriority + 1 to come back as MinPriority. I use the constants and not literal numbers, because the tests already treat them as the definition of the range and a literal would silently go stale if the range were widened. I do not add a matching case just above the top: the comment beside the existing cases says 0 lies above it, and since a request at 1 keeps its priority after Up, 0 appears to be that neighbour already.

The forced-request test is named for every unforced request but compares a forced one at 5 with an unforced one at 1. Suppose forcing merely subtracted 5 from the priority. The present comparison is then 0 against 1, and it passes. A forced request at 6 would yield 1, which is not smaller than 1, so the promise is already broken if 6 is a valid priority. Comparing every forced priority with every unforced one across the valid range turns the name into something checked, and it reaches the hardest pair, a forced request at MinPriority against an unforced one at MaxPriority.

I keep the existing pair as a readable example and let the loops follow it. Each comparison in the loops carries a message naming the two priorities, because a bare failure inside nested loops would not say which pair went wrong. I stay inside the valid range on purpose. What the selection does with an unforced request at 0 is not settled by anything in this test, and pinning that down would be inventing a requirement and not sharpening an existing one.

For the Ended event, the existing test attaches a handler after completion and waits up to ten seconds for it. That proves late subscribers are served, but an event that calls every handler the moment it is attached, whatever the entry's status, would pass it too. The missing half is a handler attached while the entry is still in the queue: it must stay quiet until the status becomes Completed, and it must then be called. I make this a separate test, because the late-subscriber case has a clear purpose of its own and reads better left alone.

Showing that something does not happen needs a bounded wait. The handler may well be called from another thread, so checking the flag immediately could miss a wrong call that is still on its way. I settle on 200 milliseconds: short enough not to slow the suite noticeably, long enough that a premature call would normally arrive. The important property is the direction of any timing error. A slow machine can let a faulty event slip through, but it cannot make a correct one fail, so the test should not turn flaky. The positive half keeps the ten-second limit used in the late-subscriber test.

The snapshot day test accepts Monday and Saturday and rejects only Sunday. A Contains that answered true for everything except Sunday would pass, although Tuesday is wrongly included. Walking all DayOfWeek values and expecting a match for exactly Monday and Saturday covers the remaining four days. The explicit Sunday check stays, and the message names the day so a failure is easy to read. Enumerating the values is simpler than writing out four more lines, and it leaves no day to forget.

The opening comment should also say that both early and late subscribers are covered, since it currently mentions only the late ones. Nothing outside the tests has to move, and no existing expectation is loosened. The one assumption I lean on is that the queue entry really stops at MinPriority on a Down step, as the test's name about moving within the range says; if it does not, that is precisely the kind of fault this test should bring to light.

@@ -1,6 +1,6 @@
 /*
  * Covers a transfer queue entry built from a transfer request: how its priority is clamped and
- * moved, how forced requests rank, how the Ended event reaches late subscribers, and what
+ * moved, how forced requests rank, how the Ended event reaches early and late subscribers, and what
  * ExtractInfo copies. Lower numbers rank higher here: a request at 0 clamps to MaxPriority and one
  * at 15 to MinPriority. A closing test checks SnapshotDays flag membership.
  */
@@ -33,6 +33,16 @@
             Assert.Equal(TransferQueueEntry.MaxPriority, new TransferQueueEntry(CreateRequest(0)).Priority);
             Assert.Equal(TransferQueueEntry.MinPriority, new TransferQueueEntry(CreateRequest(15)).Priority);
 
+            // The first value below the bottom is already out of range.
+            Assert.Equal(TransferQueueEntry.MinPriority,
+                         new TransferQueueEntry(CreateRequest(TransferQueueEntry.MinPriority + 1)).Priority);
+
+            // Every priority inside the range, both ends included, is kept as it is.
+            for (int priority = TransferQueueEntry.MaxPriority; priority <= TransferQueueEntry.MinPriority; priority++)
+            {
+                Assert.Equal(priority, new TransferQueueEntry(CreateRequest(priority)).Priority);
+            }
+
             var entry = new TransferQueueEntry(CreateRequest(5));
             Assert.Equal(5, entry.Priority);
             Assert.Equal(TransferQueueEntryStatus.InQueue, entry.Status);
@@ -43,8 +53,9 @@
         {
             var entry = new TransferQueueEntry(CreateRequest(1));
 
-            // Up from 1 leaves the priority at 1 and Down then gives 2, so a step moves by one and
-            // stops at the top of the range.
+            // Up from 1 leaves the priority at 1, so it stops at the top of the range. Down then
+            // gives 2, so it moves by one. That Up moves by one as well is checked from the bottom,
+            // where it has room to move.
             entry.ChangePriority(PriorityChangeType.Up);
             Assert.Equal(1, entry.Priority);
 
@@ -53,6 +64,13 @@
 
             entry.ChangePriority(PriorityChangeType.Bottom);
             Assert.Equal(TransferQueueEntry.MinPriority, entry.Priority);
+
+            // Down has no room left at the bottom, while Up climbs a single step.
+            entry.ChangePriority(PriorityChangeType.Down);
+            Assert.Equal(TransferQueueEntry.MinPriority, entry.Priority);
+
+            entry.ChangePriority(PriorityChangeType.Up);
+            Assert.Equal(TransferQueueEntry.MinPriority - 1, entry.Priority);
 
             entry.ChangePriority(PriorityChangeType.Top);
             Assert.Equal(TransferQueueEntry.MaxPriority, entry.Priority);
@@ -65,6 +83,37 @@
             // priority than an unforced one at 1.
             Assert.True(TransferQueueEntry.SelectActualPriorityFrom(CreateRequest(5, isForced: true))
                         < TransferQueueEntry.SelectActualPriorityFrom(CreateRequest(1)));
+
+            // The same holds for every pair of valid priorities, even for a forced request at
+            // MinPriority against an unforced one at MaxPriority.
+            for (int forced = TransferQueueEntry.MaxPriority; forced <= TransferQueueEntry.MinPriority; forced++)
+            {
+                var forcedActual = TransferQueueEntry.SelectActualPriorityFrom(CreateRequest(forced, isForced: true));
+
+                for (int unforced = TransferQueueEntry.MaxPriority; unforced <= TransferQueueEntry.MinPriority; unforced++)
+                {
+                    var unforcedActual = TransferQueueEntry.SelectActualPriorityFrom(CreateRequest(unforced));
+                    Assert.True(forcedActual < unforcedActual,
+                                string.Format("Forced {0} does not rank ahead of unforced {1}.", forced, unforced));
+                }
+            }
+        }
+
+        [Fact]
+        public void AHandlerAddedWhileTheEntryIsInQueueIsNotCalledUntilItEnds()
+        {
+            var entry = new TransferQueueEntry(CreateRequest(5));
+
+            using (var ended = new ManualResetEventSlim())
+            {
+                // Nothing has ended yet, so the handler must stay quiet. The short wait gives a
+                // wrong call from another thread time to arrive.
+                entry.Ended += (sender, args) => ended.Set();
+                Assert.False(ended.Wait(TimeSpan.FromMilliseconds(200)));
+
+                entry.Status = TransferQueueEntryStatus.Completed;
+                Assert.True(ended.Wait(TimeSpan.FromSeconds(10)));
+            }
         }
 
         [Fact]
@@ -110,6 +159,13 @@
             Assert.True(days.Contains(DayOfWeek.Monday));
             Assert.True(days.Contains(DayOfWeek.Saturday));
             Assert.False(days.Contains(DayOfWeek.Sunday));
+
+            // Walk the whole week, so that no other unset day can slip in.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                var isSet = day == DayOfWeek.Monday || day == DayOfWeek.Saturday;
+                Assert.True(days.Contains(day) == isSet, "Wrong answer for " + day);
+            }
         }
     }
 }
